Event texts can only mention received or lost resources one at a time, through the indexed keys. A writer who doesn't know how many resources an event will list has to hard-code one key pair per index. That makes texts brittle whenever a designer adds or removes a resource from an event. Resource effects should also give text writers a ready-made summary: how many resources are involved, the summed amount, and a single readable list of amounts and names. This should work for both received and lost resources, and existing keys must keep their current values.

Today `GetLocalizationParameters` exposes resources only per index. For an enabled `ReceiveResources` effect it walks `AddedResourceAmounts` and adds `ReceivedResourceAmount_<index>` and `ReceivedResourceName_<index>` for each entry. The name comes from `Settings.ReceiveResources.Resources[index].GetName()`. `LoseResources` does the same with the `Lost` prefix. That is all a localized text gets to work with.

The worker section already shows the project wants aggregate keys. Next to the three per-kind counts it adds `TotalWorkerSpawnAmount`, which a text can use without knowing the split. Resources have nothing like that. A sentence such as "you found 5 Wood, 3 Stone" has to be written against `_0` and `_1` explicitly. It breaks, or leaves literal placeholders, when a designer edits the resource list of the `GlobalEventSetting` asset. Those assets are content-side and change often, so this is a real gap.

I want three extra keys per enabled resource effect. The first is a count of entries, which lets a text branch or pluralise. The second is the summed amount, mirroring `TotalWorkerSpawnAmount`. The third is a preformatted list pairing each amount with its resource name. For received resources these are `ReceivedResourceCount`, `TotalReceivedResourceAmount` and `ReceivedResourceList`. For lost resources they are `LostResourceCount`, `TotalLostResourceAmount` and `LostResourceList`. The names follow the existing prefixes so writers can guess them.

I could build the list inline inside each of the two loops, since each loop already computes `amount` and `name`. That would duplicate the joining logic and mix two concerns in one loop. Instead I'll add a small private static helper on `EventConfigurationData`. It takes the amount list and the matching `List<RandomResourceAmount>` and joins pairwise. The separator lives in a private const so both lists format the same. The helper pairs by index, just as the existing loops do. `GenerateData` fills the amount lists one per resource in list order, so the indices line up the same way they already must for the indexed keys.

For the total I use LINQ's `Sum()` on the amount list. `System.Linq` is already imported, so no new import is needed. The count is simply the list's `Count`. I take it from the amount list rather than the settings list, because the existing loops also iterate the amounts. That keeps all keys consistent with the same data snapshot.

Take an example: receive resources configured as Wood and Stone, with rolled amounts 5 and 3. Today the dictionary holds `ReceivedResourceAmount_0` = "5", `ReceivedResourceName_0` = "Wood", `ReceivedResourceAmount_1` = "3" and `ReceivedResourceName_1` = "Stone". After the change those four entries are identical. They are joined by `ReceivedResourceCount` = "2", `TotalReceivedResourceAmount` = "8" and `ReceivedResourceList` = "5 Wood, 3 Stone". A lose effect with a single resource rolled at 4 Food would gain `LostResourceCount` = "1", `TotalLostResourceAmount` = "4" and `LostResourceList` = "4 Food".

Now the edge cases. A disabled effect adds no keys at all, as today, because the new lines sit inside the existing `Enabled` checks. There the amount list is null and must not be touched. An enabled effect with an empty resource list fails `ChangeResource.Validate`, but if it slips through it yields count "0", total "0" and an empty list string. That is harmless. Keys never collide with the indexed ones, because they carry no `_` suffix, so `dict.Add` cannot throw on a duplicate. Amounts are turned into text through the same explicit `ToString()` as the indexed amounts, so number formatting matches.

Nothing outside this struct needs to change. `GlobalEventData` probably passes this dictionary to the popup and notification texts. Extra keys should simply go unused by texts that don't reference them. The seeded roll order in `GenerateData` is untouched, so saved events regenerate the same amounts. I also extend the doc comment on `GetLocalizationParameters` to name the new keys and give the list format, so writers can find them.

A test should pin down several things. One is the exact list string for a two-resource event, including the separator and order. Another is the count and total values. Indexed keys must stay unchanged alongside the new ones. Finally, a disabled effect must produce none of the new keys. One more case is worth covering: received and lost enabled together must keep their keys apart, since only the prefixes distinguish them.

The change stays narrow. It touches the doc comment, a separator const, the two resource sections and one helper. Every existing key keeps its value, so texts already written against the indexed keys render exactly as before.

@@ -117,10 +117,16 @@
     public int ReceivedKnowledgeAmount;
     public int LostKnowledgeAmount;
 
+    // Separator between entries of ReceivedResourceList and LostResourceList.
+    private const string ResourceListSeparator = ", ";
+
     /// <summary>
     /// Expects data made by GenerateData from the same Enabled flags, since the amount lists exist
     /// only for enabled effects. Resource keys carry the index, e.g. ReceivedResourceAmount_0 and
     /// ReceivedResourceName_0.
+    /// Each enabled resource effect also adds summary keys without an index:
+    /// ReceivedResourceCount, TotalReceivedResourceAmount and ReceivedResourceList (and the same
+    /// with the Lost prefix). The list pairs amounts with names, e.g. "5 Wood, 3 Stone".
     /// </summary>
     public Dictionary<string, string> GetLocalizationParameters()
     {
@@ -135,6 +141,9 @@
                 dict.Add("ReceivedResourceAmount_" + index, amount.ToString());
                 dict.Add("ReceivedResourceName_" + index, name);
             }
+            dict.Add("ReceivedResourceCount", AddedResourceAmounts.Count.ToString());
+            dict.Add("TotalReceivedResourceAmount", AddedResourceAmounts.Sum().ToString());
+            dict.Add("ReceivedResourceList", FormatResourceList(AddedResourceAmounts, Settings.ReceiveResources.Resources));
         }
         if (this.Settings.LoseResources.Enabled)
         {
@@ -145,6 +154,9 @@
                 dict.Add("LostResourceAmount_" + index, amount.ToString());
                 dict.Add("LostResourceName_" + index, name);
             }
+            dict.Add("LostResourceCount", LostResourceAmounts.Count.ToString());
+            dict.Add("TotalLostResourceAmount", LostResourceAmounts.Sum().ToString());
+            dict.Add("LostResourceList", FormatResourceList(LostResourceAmounts, Settings.LoseResources.Resources));
         }
         
         if (this.Settings.ReceiveKnowledge.Enabled)
@@ -174,6 +186,20 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Joins amounts and resource names pairwise by index, e.g. amounts 5 and 3 with Wood and
+    /// Stone give "5 Wood, 3 Stone". An empty amount list gives an empty string.
+    /// </summary>
+    private static string FormatResourceList(List<int> amounts, List<RandomResourceAmount> resources)
+    {
+        List<string> parts = new List<string>();
+        for (int index = 0; index < amounts.Count; index++)
+        {
+            parts.Add(amounts[index].ToString() + " " + resources[index].GetName());
+        }
+        return string.Join(ResourceListSeparator, parts);
+    }
 }
 
 [Serializable]
